When a grade import has any error, the read result drops every parsed record. A preview can then no longer say how many grades the file actually held. Picking out which source lines failed, or what went wrong on one line, means rescanning the error list by hand. The result should keep the number of records that were parsed. It should also give the distinct failing line numbers in order, and the errors for any single line, so a preview can report them without extra work.

Today the GradeReadResult constructor copies the errors first. If any error is present it swaps the record list for an empty array, and the comment explains this as all-or-nothing for callers. That rule is sound for importing, but it throws information away. After construction nobody can tell a file with zero grades from one with many grades and a single bad line, because Records is empty in both cases. The count is known at the moment the constructor runs and is simply not kept. Errors are exposed only as a flat list of ImportError, so any caller that wants to mark failing lines has to group and sort them itself.

I want to keep the all-or-nothing rule exactly as it is. Records and CanImport must not change, because the ledger code reads input.Records and input.Errors and relies on that behaviour. Instead I capture records.Count in a new read-only field before the emptying happens and expose it as ParsedRecordCount. One alternative is to make the retained Rows public, since rows are kept even when records are emptied. I reject it because ImportRow is internal and its count can differ from the record count when a reader passes its own rows, as the CSV reader does. A plain integer says exactly what a preview needs.

For the lines I precompute ErrorLineNumbers once in the constructor: distinct line numbers in ascending order, so each failing line appears once. Line numbers of zero or below are left out. The plugin result builds errors with line 0 for a rejected response, and that does not point at any source line, so listing "line 0" would mislead. Those errors still appear in Errors as before. ErrorsAt(lineNumber) filters the immutable error list on demand and returns the matches in their original order. ErrorsAt(0) therefore still returns the line-less errors for a caller that asks for them. I do not cache per-line lookups because error lists are small and the array never changes.

For example, take five parsed records and errors at lines 4, 2, 4 and 0, in that order. Today Records is empty, Errors holds four entries, CanImport is false, and nothing says five records were parsed. With the new members Records, Errors and CanImport are the same. ParsedRecordCount is 5, ErrorLineNumbers is [2, 4], and ErrorsAt(4) returns the two line-4 errors in input order. A clean read of three records and no errors gives ParsedRecordCount 3, an empty ErrorLineNumbers and the same three Records as today.

ParsedRecordCount counts whatever records the reader handed in. Whether the CSV reader adds a record for a row that also produced an error still has to be checked; it probably only adds fully valid rows, so the number means "rows that parsed cleanly". The header comment needs one more sentence so it still describes what the result keeps.

A test should pin down several things. Records stays empty while ParsedRecordCount reports the input count. ErrorLineNumbers is distinct, ascending and free of zero. ErrorsAt keeps the input order for repeated lines and returns an empty list for a line with no errors. An error-free result reports no error lines.

@@ -2,7 +2,8 @@
  * Holds the shapes a grade import passes around: parsed records and errors tagged with source line
  * numbers, a read result, a request carrying mode, source, date range and bindings, and binding
  * candidate and match records. GradeReadResult copies its inputs into immutable arrays and exposes
- * them read-only.
+ * them read-only. It also remembers how many records were parsed before errors emptied the list,
+ * and which source lines carry errors, so a preview can report both.
  */
 using System.Collections.Immutable;
 namespace GaldaVio.Core.Import;
@@ -16,12 +17,23 @@
     private readonly ImmutableArray<ImportGradeRecord> records;
     private readonly ImmutableArray<ImportError> errors;
     private readonly ImmutableArray<ImportRow> rows;
+    private readonly int parsedRecordCount;
+    private readonly ImmutableArray<int> errorLines;
     internal GradeReadResult(
         IReadOnlyList<ImportGradeRecord> records,
         IReadOnlyList<ImportError> errors,
         IReadOnlyList<ImportRow>? rows = null)
     {
         this.errors = errors.ToImmutableArray();
+        // Kept before errors can empty the record list, so the count survives a failed read.
+        this.parsedRecordCount = records.Count;
+        // Distinct and ascending; errors at line 0 or below belong to no source line and are left out.
+        this.errorLines = this.errors
+            .Select(error => error.LineNumber)
+            .Where(line => line > 0)
+            .Distinct()
+            .OrderBy(line => line)
+            .ToImmutableArray();
         // Any error empties the record list, so callers get either every parsed record or none,
         // and CanImport reports the same condition.
         this.records = this.errors.IsEmpty ? records.ToImmutableArray() : [];
@@ -34,6 +46,13 @@
     public IReadOnlyList<ImportError> Errors => errors;
     internal IReadOnlyList<ImportRow> Rows => rows;
     public bool CanImport => errors.IsEmpty;
+    // Number of records the reader produced, even when errors leave Records empty.
+    public int ParsedRecordCount => parsedRecordCount;
+    // Source lines with at least one error, each listed once in ascending order.
+    public IReadOnlyList<int> ErrorLineNumbers => errorLines;
+    // Errors reported for one source line, in the order they were reported.
+    public IReadOnlyList<ImportError> ErrorsAt(int lineNumber) =>
+        errors.Where(error => error.LineNumber == lineNumber).ToImmutableArray();
 }
 
 public sealed class ImportMatchLimitExceededException : InvalidOperationException
